MenuHolder calls Focus on the top menu every time any menu leaves the stack, even when the one that left sat underneath and the top had the focus all along. Reset and SearchAndDestroy make it worse: menus about to be exited are focused again on the way. A menu should get Focus only when it actually gains the focus. During a bulk exit, removals should not move the focus; it should pass once, to whatever is left on top, after the last exit. Menus pushed meanwhile still get it at once. Exit order and existing calls stay as they are.

The stack has a clear idea of which menu is on top, but no idea of which menu has the focus. RemoveFromStack checks that the menu is present, removes it, and then calls Focus on whatever Peek returns, as long as something is left. The comment above it admits the consequence: taking out a menu below the top still calls Focus on the current top. That top never lost the focus, so the call tells it about something that did not happen.

Push shows why this is lopsided. It calls Unfocus on the old top and then Focus on the new menu, so opening menus produces neat pairs. Removal produces a Focus with no Unfocus before it whenever the removed menu was not the top. Any menu that does real work in Focus, such as starting an animation or selecting a default control, probably repeats that work for no reason.

The bulk paths multiply the effect. Take a stack of A, B, C with C on top, and assume each ExitMenu leads to RemoveFromStack for that menu, which is what the header comment implies. Reset today exits A, and C gets Focus; it exits B, and C gets Focus again; then it exits C and the stack is empty. C is told twice that it has gained the focus, and is then closed. What I want is no Focus call at all in that run, because nothing ever gains the focus.

SearchAndDestroy has the same shape. With a stack of L, D1, D2, where D1 and D2 share the type being destroyed, the exit of D1 calls Focus on D2, which is the very next menu to be exited. The exit of D2 then calls Focus on L, which is the only call that means anything. After the change D2 hears nothing, and L gets its single Focus once the loop is over.

The root cause is that the holder infers a focus change from a stack change. The direct cure is to remember the menu that has the focus, in a field I call focused. RemoveFromStack then forgets that menu if it is no longer in the stack, and a small SettleFocus gives the focus to the top only when the top is not already the recorded one. For A, B, C, removing A alone leaves focused at C, the comparison with the top finds the same menu, and no call is made. Removing C clears focused, finds B on top, and calls Focus on B as today.

A smaller fix would be to compare the removed menu with the top before removing it and call Focus only if they match. That handles a single removal well, and because the bulk loops run from the bottom upwards it would even cover the two runs above. It falls short when an exit takes other menus with it. If exiting A also closes C, B becomes the top and gets the focus, although Reset is going to exit B a moment later. I cannot rule that pattern out from this class, and the holder should not depend on menus closing strictly one by one.

So the bulk exits also need a way to say that the focus is not to be passed on yet. I use a counter, focusHolds, raised before the loop and lowered in a finally block, followed by one SettleFocus. A counter rather than a boolean matters because an exit could itself lead to another SearchAndDestroy while Reset is running; the inner one must not release the hold of the outer one. The finally block matters because an exception from one ExitMenu would otherwise leave the count above zero, and no later removal would ever hand the focus on.

Both bulk paths then share one private helper, ExitAll, which takes the list of menus to exit. Reset passes a copy of the whole stack, as it does now. SearchAndDestroy passes the result of FindAll on the same exact type comparison it makes today. FindAll builds a new list in stack order, so menus leaving the stack cannot disturb the loop, and the order of the ExitMenu calls stays from the bottom up. The work on the waiting queue comes after the exits in both methods, and I leave it alone.

Push deserves a separate decision. MenuManager dequeues waiting menus and shows them, and it also checks whether the stack is empty, so a push in the middle of a bulk exit is probably a real case. I do not hold back the focus there. A menu pushed at that moment is not in the copied list, so it is not one of those waiting to be exited, and whoever shows it can reasonably expect it to be focused when Push returns. Push therefore calls Unfocus on the recorded holder, if there is one, adds the menu, and calls Focus on it immediately. When the loop ends, SettleFocus finds the top already focused and does nothing.

There is one subtle difference in that case. Suppose the top goes during a bulk exit and a new menu is pushed before the loop finishes. Today the menu underneath gets Focus and then Unfocus straight away. With the hold it gets neither, because it never became the holder. That is the behaviour I am after, and it keeps the pairs balanced. Outside a bulk exit the recorded holder is the top, so an ordinary Push still gives one Unfocus to the old top and one Focus to the new menu, in that order and around the same Add.

Two details of the bookkeeping need care. The field is set before Focus is called, so a menu that opens another one from inside its own Focus finds the holder already recorded and is unfocused properly. I also compare with ReferenceEquals, because the question is whether it is the very same menu, and BaseMenu may inherit an equality operator that treats a destroyed object as null. A removed menu still gets no Unfocus from the holder, exactly as today; adding that would be a new signal that its exit code may not expect.

The risk lies with any menu that leans on the repeated Focus as a refresh, for instance to redraw itself when something below it closes. I consider that unlikely, but the Focus overrides still have to be checked. The other visible shift is timing: in a SearchAndDestroy that removes the top, the surviving menu is focused after the last ExitMenu returns rather than in the middle of it. MenuManager reads HUD state from Peek, not from the focus, so the later call should not affect that.

Tests should use a menu stub that records Focus, Unfocus and ExitMenu calls. They should pin down that removing A from A, B, C calls nothing on C, and that removing C calls Focus on B exactly once. Reset on three menus should exit them in the order A, B, C without any Focus. SearchAndDestroy on L, D1, D2 should give L one Focus after both exits and D2 none. I would add a stub whose exit also closes another menu, one whose exit pushes a new menu and expects it focused at once, and one whose ExitMenu throws, followed by a normal removal that must still pass the focus on.

@@ -1,8 +1,10 @@
 /*
  * Keeps open menus in a list used as a stack, whose last element is the top, plus a
- * first-in-first-out queue of waiting menus. Push unfocuses the old top before focusing the new
- * one, and removing a menu refocuses whatever is then on top. SearchAndDestroy and Reset iterate
- * over copies, so exiting a menu that removes itself from the stack does not disturb the loop.
+ * first-in-first-out queue of waiting menus. The holder remembers which menu has the focus: Push
+ * unfocuses that menu before focusing the new one, and a removal focuses the new top only if the
+ * focused menu has left the stack. SearchAndDestroy and Reset iterate over copies, so exiting a
+ * menu that removes itself from the stack does not disturb the loop, and their removals pass the
+ * focus on once, after the last exit.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +14,20 @@
 	private readonly List<BaseMenu> stack = new List<BaseMenu>();
 	private readonly Queue<BaseMenu> queue = new Queue<BaseMenu>();
 
+	// The menu that has the focus, or null while no menu in the stack has it.
+	private BaseMenu focused;
+
+	// Above zero while several menus are being exited; removals then do not pass the focus on.
+	private int focusHolds;
+
 	public void RemoveFromStack(BaseMenu menu) {
-		// Removing a menu below the top still calls Focus on the current top.
-		if (stack.Contains(menu)) {
-			stack.Remove(menu);
-			if (!IsStackEmpty) {
-				Peek().Focus();
+		// Removing a menu below the top leaves the focus where it is. The removed menu itself is
+		// not unfocused, since it is on its way out.
+		if (stack.Remove(menu)) {
+			if (!stack.Contains(focused)) {
+				focused = null;
 			}
+			SettleFocus();
 		}
 	}
 	
@@ -32,11 +41,12 @@
 	}
 	
 	public void Push(BaseMenu menu) {
-		if (!IsStackEmpty) {
-			Peek().Unfocus();
+		if (!ReferenceEquals(focused, null)) {
+			focused.Unfocus();
 		}
 		stack.Add(menu);
-		menu.Focus();
+		// A new menu is focused at once, even while other menus are being exited.
+		GiveFocus(menu);
 	}
 	
 	public BaseMenu Peek() {
@@ -53,6 +63,33 @@
 
 	public bool IsStackEmpty { 
 		get { return stack.Count < 1; }
+	}
+
+	private void GiveFocus(BaseMenu menu) {
+		// Recorded first, so that a menu opening another one from Focus is unfocused properly.
+		focused = menu;
+		menu.Focus();
+	}
+
+	// Focuses the top menu, unless it has the focus already or exits are still under way.
+	private void SettleFocus() {
+		if (focusHolds < 1 && !IsStackEmpty && !ReferenceEquals(Peek(), focused)) {
+			GiveFocus(Peek());
+		}
+	}
+
+	// Exits the given menus in order. An exit may close further menus, so the focus is passed on
+	// only after the last one and does not land on a menu that is still to be exited.
+	private void ExitAll(List<BaseMenu> toExit) {
+		focusHolds++;
+		try {
+			for (int i = 0; i < toExit.Count; i++) {
+				toExit[i].ExitMenu();
+			}
+		} finally {
+			focusHolds--;
+			SettleFocus();
+		}
 	}
 
 	public bool Contains(Predicate<BaseMenu> condition) {
@@ -80,15 +117,8 @@
 
 	public void SearchAndDestroy(Type type) {
 
-		if(StackCount>0) {
-			BaseMenu[] array=new BaseMenu[StackCount];
-			stack.CopyTo(array);
-			for(int i=0;i<array.Length;i++) {
-				if(array[i].GetType()==type) {
-					array[i].ExitMenu();
-				}
-			}
-		}
+		// FindAll returns a new list, so menus leaving the stack do not disturb the loop.
+		ExitAll(stack.FindAll(menu => menu.GetType() == type));
 
 		if(QueueCount>0) {
 			BaseMenu[] array=new BaseMenu[QueueCount];
@@ -110,12 +140,10 @@
 
 	/**
      * Exit all existing menu (with stack) and emptying the queue.
+     * Removals do not pass the focus to menus that are still to be exited.
      */
 	public void Reset() {
-		List<BaseMenu> toExit = new List<BaseMenu>(stack);
-		for(int i = 0; i < toExit.Count; i++) {
-			toExit[i].ExitMenu();
-		}
+		ExitAll(new List<BaseMenu>(stack));
 		
 		while(queue.Count > 0) {
 			queue.Dequeue().DestroySelf();
